Resource pairs can only be ordered one way today: by repeater peer ID, with the slot used only to break ties. Someone who wants a list grouped by slot, with every slot 1 resource together across repeaters, has to write that comparison again wherever it is needed. The pair should offer a second, ready-made order that sorts by slot and then by peer ID and can be handed to the standard sorting methods. The order pairs have by default must stay as it is, because existing lists may depend on it.

The pair implements IComparable and nothing more, so it has exactly one order. CompareTo compares RepeaterPeerId first and looks at RepeaterSlot only when the peer IDs are equal. That suits a list read repeater by repeater. It is no help for a list read slot by slot, and the type gives a caller no way to ask for that.

Two pairs show the gap. Take peer 3 with slot 9 and peer 4 with slot 1. CompareTo on the first against the second compares 3 with 4 and returns a negative number, so slot 9 lands ahead of slot 1. With peers 3 and 4 each having slots 1 and 9, sorting gives 3/1, 3/9, 4/1, 4/9, and the two slot 1 entries are separated. Grouped by slot, the same four should read 3/1, 4/1, 3/9, 4/9.

I don't want to change CompareTo itself. It is the order that any plain sort of these pairs picks up, and the filter view model keeps a list of them for its available resources. Swapping the two numbers would silently rearrange whatever is sorted now. A static switch that flips the behaviour would be worse, since one screen could change the order of another, and a per-instance flag could make two pairs disagree about which of them comes first.

The usual .NET answer for a second order is a separate comparer, so I add a static property, SlotFirstComparer, that returns an IComparer of the pair. List.Sort, OrderBy and the sorted collections all accept that interface, and a caller picks the order at the point where it sorts. The comparer holds no state, so one shared instance is enough. I keep the implementing class private and nested, so the property is the only new public name.

Inside the comparer I compare RepeaterSlot first. When the slots are equal I call the pair's own CompareTo. At that point its slot comparison can only give zero, so the peer ID alone decides, which is the tie-break I want. For 3/9 against 4/1 the comparer compares 9 with 1 and returns a positive number, so 4/1 goes first. For 3/1 against 4/1 the slots tie, CompareTo compares 3 with 4, and 3/1 goes first.

The comparer returns zero for two real pairs only when both numbers match. That matters for sorted collections, which treat a zero as a duplicate: if the comparer stopped at the slot, a sorted set would keep one resource per slot and drop the rest. It also means that an unstable sort cannot shuffle pairs that differ, because no two different pairs ever tie.

Null needs a decision, because a comparer can be handed null on either side, whereas CompareTo always has a real instance on the left. CompareTo says that an instance sorts ahead of a null argument, so I follow that: a real pair goes before a missing one, whichever side the missing one is on, and two missing ones are equal. Handling both sides explicitly keeps the result symmetric, which a sort relies on, and avoids a null reference when the slot is read.

One limit remains. Both numbers have public setters, so a pair changed while it sits in a sorted collection ends up in the wrong place. That is already the case with the default order, and the new one neither helps nor harms it, so I leave the setters alone. The new members are static or nested, so an individual pair carries no additional data, and code that builds a pair from a peer ID and a slot needs no change.

The comments need some care. The header says that ordering compares the peer ID first, which would become only half the story, so it should mention the other order. The example beside the tie-break in CompareTo uses the very two pairs above, so it is a good place to say that the new order puts them the other way round. A short remark on the class tells a reader which order is the default. The only import required is System.Collections.Generic, for the interface.

A test should sort 3/9, 4/1, 3/1 and 4/9 both ways and check the two sequences given above, which pins the new order and guards the default one. It should compare two separate instances with equal numbers and expect zero, and compare 3/1 with 4/1 in both directions and expect opposite signs. Finally it should put a null on the left, on the right and on both sides, expecting a positive number, a negative number and zero.

@@ -1,9 +1,11 @@
 /*
  * Holds a repeater peer ID and slot as a value-like key, where equality, hashing and ordering all
- * use both numbers and compare the peer ID first. ToString formats the pair through a localized
+ * use both numbers and compare the peer ID first. SlotFirstComparer orders by slot first instead.
+ * ToString formats the pair through a localized
  * mask, with the peer ID as argument {0} and the slot as {1}.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using XRC9000WpfLib.Localization;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Defines a pair of resource peer ID and RPT slot
     /// </summary>
+    /// <remarks>
+    /// The default order is by peer ID and then by slot. Pass <see cref="SlotFirstComparer"/> to a
+    /// sort to group the pairs by slot.
+    /// </remarks>
     public class RtdResourcePropertyPair : IComparable
     {
         public int RepeaterPeerId { get; set; }
@@ -26,6 +32,16 @@
         {
             RepeaterPeerId = repeaterPeerId;
             RepeaterSlot = repeaterSlot;
+        }
+
+        private static readonly IComparer<RtdResourcePropertyPair> slotFirstComparer = new SlotFirstOrder();
+
+        /// <summary>
+        /// Gets a comparer that sorts the pairs by slot and, within a slot, by peer ID
+        /// </summary>
+        public static IComparer<RtdResourcePropertyPair> SlotFirstComparer
+        {
+            get { return slotFirstComparer; }
         }
 
         public override bool Equals(object obj)
@@ -72,7 +88,7 @@
                 result = RepeaterPeerId.CompareTo(otherResourcePropertyPair.RepeaterPeerId);
 
                 // The slot only breaks ties, so a pair with peer 3 and slot 9 sorts before a pair
-                // with peer 4 and slot 1.
+                // with peer 4 and slot 1. SlotFirstComparer puts these two the other way round.
                 if (result == 0)
                     result = RepeaterSlot.CompareTo(otherResourcePropertyPair.RepeaterSlot);
             }
@@ -86,5 +102,36 @@
             // of it.
             return result;
         }
+
+        /// <summary>
+        /// Orders the pairs by slot first and by peer ID within a slot
+        /// </summary>
+        private class SlotFirstOrder : IComparer<RtdResourcePropertyPair>
+        {
+            public int Compare(RtdResourcePropertyPair x, RtdResourcePropertyPair y)
+            {
+                int result = 0;
+
+                if (x != null && y != null)
+                {
+                    result = x.RepeaterSlot.CompareTo(y.RepeaterSlot);
+
+                    // With equal slots only the peer ID is left for CompareTo to decide on.
+                    if (result == 0)
+                        result = x.CompareTo(y);
+                }
+                else if (x != null)
+                {
+                    // a real pair sorts ahead of a missing one, as in CompareTo
+                    result = -1;
+                }
+                else if (y != null)
+                {
+                    result = 1;
+                }
+
+                return result;
+            }
+        }
     }
 }
